Restoring the original resolution trusts whatever numbers it finds. A backup file holding "0,0" or negative values, or a settings dialog confirmed with an empty original resolution, is passed straight to the display change. Saving such a dialog can also wipe a good record. Zero or negative sizes should be refused as unusable, and a good record should never be replaced by one.

DoRestore reads the backup file by splitting it on commas. It counts the file as corrupted only when there are fewer than two fields or when the width or height fails int.TryParse. Any integer passes that check. So "0,0,60" gives rw=0, rh=0 and rf=60, and "-1920,1080" gives a negative width. Both go on to SafeChangeResolution as if they were a real mode. The optional frequency has the same hole: "1920,1080,-5" leaves rf at -5.

ShowSettings has a related gap. The dialog's OrigW, OrigH and OrigFreq are filled only when originalResolution exists. On OK, however, the record is rebuilt from those fields every time, written to the backup file and handed to GameDetector.SetOriginalDesktopResolution. When nothing was recorded, the fields are probably still at their defaults, so confirming the dialog for an unrelated reason, such as turning on autostart, can store a 0×0 record in memory and "0,0,0" on disk. From then on the in-memory record wins in DoRestore, and the hotkey, tray item and restore button all ask for a 0×0 mode.

I handle both ends. In DoRestore a non-positive width or height joins the existing corrupted-file branch, so it shows the same "BACKUP FILE CORRUPTED" status and returns false before the display is touched. A negative frequency is treated like a missing or unparsable one and becomes 0, which is already the value that "1920,1080" produces. In ShowSettings the record, the detector call and the backup write happen only when the dialog holds a positive width and height. Otherwise all three keep what they had. The frequency written there is also clamped to 0 or more, so what the dialog stores is something DoRestore accepts. I thought about validating inside SafeChangeResolution instead. But that would leave the bad record stored, and it would turn a clear "corrupted" message into a generic restore failure. Refusing the values where they enter keeps the message specific and protects the saved file.

Edge cases: "1920,1080" still restores with rf=0, and "2560,1440,165" is unchanged. "0,1080" and "1920,0" are both refused, because either dimension alone makes the mode impossible. A dialog with a valid size but a negative frequency keeps the size and stores frequency 0. The rest of the OK branch, including the monitor-change re-record, hotkeys and SaveAppSettings, still runs whether or not the original resolution was accepted. I also update the three comments that describe the parse, the frequency and the rebuild, since all three become inaccurate.

A test should write "0,0,60" and "-5,1080" to the backup file with originalResolution cleared, then check that DoRestore returns false without calling the display change. It should also check that "1920,1080,-5" restores with frequency 0. Through the existing reflection helpers, a second test can drive the settings path with originalResolution null and confirm the backup file and the field are left untouched.

@@ -42,16 +42,17 @@
                         return false;
                     }
                     // The file text splits on commas, so "1920,1080,144" gives rw=1920, rh=1080
-                    // and later rf=144. Fewer than two fields, or a width or height that is not an
-                    // integer, is reported as corrupted.
+                    // and later rf=144. Fewer than two fields, a width or height that is not an
+                    // integer, or one that is zero or negative (for example "0,0") is reported as
+                    // corrupted, so no impossible mode reaches SafeChangeResolution.
                     string[] parts = File.ReadAllText(backupFile).Split(',');
-                    if (parts.Length < 2 || !int.TryParse(parts[0], out rw) || !int.TryParse(parts[1], out rh)) {
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out rw) || !int.TryParse(parts[1], out rh) || rw <= 0 || rh <= 0) {
                         SetStatus(Lang.T("备份文件格式错误", "BACKUP FILE CORRUPTED", "備份檔案格式錯誤", "バックアップファイルの形式が不正です", "백업 파일 형식 오류", "Fichier de sauvegarde corrompu", "BACKUPDATEI BESCHÄDIGT", "Archivo de respaldo corrupto", "ФАЙЛ РЕЗЕРВНОЙ КОПИИ ПОВРЕЖДЕН"));
                         return false;
                     }
                     // The frequency is optional. With "1920,1080", or a third field that does not
-                    // parse, rf ends up 0 because TryParse writes 0 on failure.
-                    rf = 0; if (parts.Length > 2) int.TryParse(parts[2], out rf);
+                    // parse or is negative, rf ends up 0.
+                    rf = 0; if (parts.Length > 2 && (!int.TryParse(parts[2], out rf) || rf < 0)) rf = 0;
                     SetStatus(Lang.T("正在恢复原始分辨率...", "RESTORING ORIGINAL RES...", "正在恢復原始解析度...", "元の解像度を復元中...", "원본 해상도 복구 중...", "Restauration de la résolution d'origine...", "ORIGINALAUFLÖSUNG WIEDERHERSTELLEN...", "Restaurando resolución original...", "ВОССТАНОВЛЕНИЕ ИСХОДНОГО РАЗРЕШЕНИЯ..."));
                 }
                 // The last-change timestamp is set to its minimum just before the change call, so
@@ -343,11 +344,17 @@
 
                 if (s.ShowDialog(this) == DialogResult.OK) {
                     // On OK the record is rebuilt from the dialog even if unchanged, and written
-                    // in the "w,h,f" form DoRestore parses. A failed file write is ignored, and
-                    // the in-memory copy is still used.
-                    originalResolution = new DisplayMode { Width = s.OrigW, Height = s.OrigH, Frequency = s.OrigFreq };
-                    GameDetector.SetOriginalDesktopResolution(s.OrigW, s.OrigH);          // 同步给检测器并写入备份文件
-                    try { File.WriteAllText(backupFile, s.OrigW + "," + s.OrigH + "," + s.OrigFreq); } catch { }
+                    // in the "w,h,f" form DoRestore parses, but only when the dialog holds a
+                    // positive width and height. Otherwise (for example when no record existed to
+                    // fill the dialog) the record, the detector and the backup file keep what they
+                    // had. A negative frequency is stored as 0. A failed file write is ignored,
+                    // and the in-memory copy is still used.
+                    if (s.OrigW > 0 && s.OrigH > 0) {
+                        int origFreq = s.OrigFreq > 0 ? s.OrigFreq : 0;
+                        originalResolution = new DisplayMode { Width = s.OrigW, Height = s.OrigH, Frequency = origFreq };
+                        GameDetector.SetOriginalDesktopResolution(s.OrigW, s.OrigH);          // 同步给检测器并写入备份文件
+                        try { File.WriteAllText(backupFile, s.OrigW + "," + s.OrigH + "," + origFreq); } catch { }
+                    }
                     exitToTrayChoice = s.ExitToTray;
                     autoStart = s.AutoStart;
                     AppRuntime.SilentApply = s.SilentApply;
